The text shown for a live device goes stale on screen. When the site name changes, or when the site prefix is switched on or off, the name reads differently, but anything bound to it keeps the old text until the name itself is set again. The full text with the secondary ID cannot be followed by a binding at all. Code that wants the text without the prefix also has to flip the device's setting and flip it back. Bound text should stay current, and either form should be readable without altering the device. Existing names and texts must keep their present wording.

The display text of a device comes from three stored strings and one flag. Name returns either _name alone or _siteName and _name joined by " - ", depending on _displayFullName. ToString then puts SecondaryID in front when there is one. So a change to any of these four values can change what a user reads, yet each setter currently thinks only about its own property.

The fault is plain in two setters. SiteName stores the value and announces "SiteName" only, and the comment there admits that bindings on Name do not refresh. DisplayFullName announces nothing, so a bound Name keeps its old text until Name is set again. In both cases the getter would give the right answer, but nobody tells the binding to ask.

Take a device with SecondaryID "07", Name "Cam1" and SiteName "North", with the flag off. Name gives "Cam1" and ToString gives "07 - Cam1". Setting DisplayFullName to true makes them "North - Cam1" and "07 - North - Cam1", but today no notice is raised, so a bound label still says "Cam1". With the new setter the same assignment announces "DisplayFullName", then "Name", then "DisplayText", and the label reads the new value.

Now leave the flag on and set SiteName to "South". Today only "SiteName" goes out, while Name has silently become "South - Cam1". Afterwards the notices are "SiteName", "Name" and "DisplayText". With the flag off, the same assignment changes neither text, and only "SiteName" goes out, exactly as now. That second half matters as much as the first, because a notice for a value that did not move only makes bindings do work for nothing.

The secondary ID has a related gap. It appears only in ToString, and a method has no change notice of its own. I want a read-only DisplayText property that returns ToString(), so a view can bind to the whole text. Going through ToString rather than the other way round means that a subclass with its own ToString is followed too, and the two cannot disagree.

The simplest fix would be extra OnPropertyChanged calls in each setter. I do not like that, because every setter would have to repeat which texts it affects and under which flag. SiteName, for instance, would need its own test of _displayFullName. Instead I put the rule in one private helper, ChangeDisplayPart: it takes the old Name and DisplayText, performs the assignment, compares, and announces what really moved. The four setters then only say which property they are and which field they write.

The notice for the property itself stays unconditional, since SecondaryID, Name and SiteName already announce every assignment, even one with an equal value. Somebody may depend on that, so only the derived notices are conditional. The helper must also avoid announcing "Name" twice when Name itself is the property being set, hence the check on the property name.

Order inside the helper deserves care. Both comparisons are finished before the first notice leaves. A handler for "SiteName" could itself set another part of the text, and if I compared afterwards I would be measuring the handler's work as well as my own. A nested assignment still raises its own notices first, and the outer ones follow, which at worst means one extra refresh with the current value.

Making DisplayFullName speak has a consequence elsewhere. VideoMatrix remembers the flag, sets it to false, and later puts it back. That was silent, and with the flag on it now produces two rounds of notices. The final text is right, so it should be harmless, but it shows that the class lacks a way to read the text in a chosen form. GetName(bool withSite) and GetDisplayText(bool withSite) fill that gap: for the device above, GetDisplayText(false) gives "07 - Cam1" whatever the flag holds.

I let Name and ToString use those same two methods with _displayFullName as the argument, so there is a single place that joins the parts. The join format becomes one constant with the same "{0} - {1}" pattern, and the results stay as they are. That includes an awkward case: with the flag on and an empty SiteName, Name gives " - Cam1". I leave it alone, because StreamActivator and LiveSearch compare Name with a requested device, and changing the wording could make a lookup miss.

The serializer also reads Name, and the comment in the getter notes that the site prefix lands in the Name attribute when the flag is on. That is a separate question about written data, and I do not want to mix it with screen refresh. The new property has no setter, so XmlSerializer skips it, and the two new readers are methods, so the written data keeps its shape.

Threading needs a check rather than a change. Apart from LastFrameTime, which posts to the UI thread, the existing notices are raised on the calling thread, and mine follow the same rule. LiveSearch assigns device.SiteName, and if it ever does so away from the UI thread, a bound Name would now receive a notice there as well. It probably runs on the UI thread, but I would confirm that, and the same goes for whoever sets DisplayFullName, before calling this finished.

The cost is small: each of the four setters now builds two short strings before the assignment and two after. These values change rarely compared with how often they are read. One subtle point is that a setter now calls ToString, which a subclass may override, so an override that cannot cope with a half-filled device would surface earlier. The version here copes with null or empty parts, since string.Format accepts null arguments and the secondary ID is tested with IsNullOrEmpty.

A test should record the notices of a concrete device and pin four cases: switching the flag on, changing the site with the flag on, changing the site with the flag off, and changing the secondary ID, which must announce "DisplayText" but never "Name". It should also assert that setting Name announces "Name" exactly once, and that GetName and GetDisplayText give both forms while raising nothing and leaving DisplayFullName as it was. Finally, it should hold Name and ToString to today's strings for both settings of the flag.

@@ -2,8 +2,12 @@
  * The base for every device in the live tree. Each instance takes a unique context id from
  * ContextIdManager when it is built and carries serializable identity and naming attributes with
  * change notices. Equality is by Uri alone, and GetHashCode returns 0 for every device, so devices
- * with the same Uri always share a hash code. Name, ToString and DisplayFullName together build
- * the display text.
+ * with the same Uri always share a hash code.
+ *
+ * The display text is built from SecondaryID, SiteName and Name. DisplayFullName decides whether
+ * the site takes part in Name, ToString and DisplayText. Every setter that feeds the text goes
+ * through ChangeDisplayPart, which also announces Name and DisplayText when their values change.
+ * GetName and GetDisplayText give the text with or without the site and leave the device as it is.
  */
 using System.Windows.Threading;
 using System.Xml.Serialization;
@@ -44,12 +48,9 @@
 
         public override string ToString()
         {
-            // Example: SecondaryID "07" and Name "Cam1" give "07 - Cam1"; with DisplayFullName on
-            // and SiteName "North" the result is "07 - North - Cam1".
-            if (string.IsNullOrEmpty(SecondaryID))
-                return Name;
-            else
-                return string.Format("{0} - {1}", SecondaryID, Name);
+            // DisplayText reads this method, so a subclass that overrides it also changes what
+            // bindings on DisplayText show.
+            return GetDisplayText(_displayFullName);
         }
 
         public override int GetHashCode()
@@ -74,8 +75,8 @@
 
             set
             {
-                _secondaryId = value;
-                OnPropertyChanged("SecondaryID");
+                // Touches DisplayText only, because Name never holds the secondary id.
+                ChangeDisplayPart("SecondaryID", () => _secondaryId = value);
             }
         }      
 
@@ -102,16 +103,12 @@
                 // The combined text is built on each read. XmlSerializer reads this getter too, so
                 // serializing with DisplayFullName on writes the site prefix into the Name
                 // attribute.
-                if (_displayFullName)
-                    return string.Format("{0} - {1}", _siteName, _name);
-                else
-                    return _name;
-            }
-
-            set
-            {
-                _name = value;
-                OnPropertyChanged("Name");
+                return GetName(_displayFullName);
+            }
+
+            set
+            {
+                ChangeDisplayPart("Name", () => _name = value);
             }
         }
 
@@ -125,10 +122,9 @@
 
             set
             {
-                _siteName = value;
-                // Only SiteName is announced, so bindings on Name do not refresh when the site
-                // prefix changes.
-                OnPropertyChanged("SiteName");
+                // With DisplayFullName on, the site is part of Name and DisplayText, so these are
+                // announced as well. With it off, only SiteName is.
+                ChangeDisplayPart("SiteName", () => _siteName = value);
             }
         }
 
@@ -147,6 +143,16 @@
             }
         }
 
+        // The text of ToString as a property that bindings can follow. It has no setter, so
+        // XmlSerializer leaves it out of the written data.
+        public string DisplayText
+        {
+            get
+            {
+                return ToString();
+            }
+        }
+
         public bool DisplayFullName
         {
             get
@@ -156,9 +162,9 @@
 
             set
             {
-                // Raises no notice, so a bound Name keeps its old text until Name itself is set
-                // again.
-                _displayFullName = value;
+                // Switching the site prefix changes Name and DisplayText, so bound text follows at
+                // once. To read the other form only, call GetName or GetDisplayText instead.
+                ChangeDisplayPart("DisplayFullName", () => _displayFullName = value);
             }
         }
 
@@ -179,6 +185,65 @@
                     }, null
                     );
             }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        // Gives the name with or without the site prefix, whatever DisplayFullName holds. Prefer
+        // this to switching DisplayFullName off and on again around a read, because each switch is
+        // announced to the bindings.
+        // Example: Name "Cam1" and SiteName "North" give "North - Cam1" with the site and "Cam1"
+        // without it.
+        public string GetName(bool withSite)
+        {
+            if (withSite)
+                return string.Format(PartsFormat, _siteName, _name);
+            else
+                return _name;
+        }
+
+        // Gives the whole display text, with the secondary id in front when there is one.
+        // Example: SecondaryID "07", Name "Cam1" and SiteName "North" give "07 - North - Cam1"
+        // with the site and "07 - Cam1" without it.
+        public string GetDisplayText(bool withSite)
+        {
+            string name = GetName(withSite);
+
+            if (string.IsNullOrEmpty(_secondaryId))
+                return name;
+            else
+                return string.Format(PartsFormat, _secondaryId, name);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Runs one assignment that feeds the display text and raises the notices for it. The
+        // property itself is always announced; Name and DisplayText follow only when their values
+        // differ from before. The notices are raised on the calling thread.
+        private void ChangeDisplayPart(string propertyName, Action change)
+        {
+            string oldName = Name;
+            string oldText = DisplayText;
+
+            change();
+
+            // Compare before the first notice, so that a handler which sets another part of the
+            // text cannot disturb the result.
+            bool nameChanged = !string.Equals(oldName, Name);
+            bool textChanged = !string.Equals(oldText, DisplayText);
+
+            OnPropertyChanged(propertyName);
+
+            // When Name itself is being set, the line above has announced it already.
+            if (nameChanged && propertyName != "Name")
+                OnPropertyChanged("Name");
+
+            if (textChanged)
+                OnPropertyChanged("DisplayText");
         }
 
         #endregion
@@ -194,6 +259,10 @@
         private DateTime? _lastFrameTime = null;
         private ConnectionState _connectionState = ConnectionState.Disconnected;
 
+        // Joins two parts of the display text. Devices are also looked up by Name, so the wording
+        // of the separator matters beyond the screen.
+        private const string PartsFormat = "{0} - {1}";
+
         #endregion Fields
     }
 }
